Deserializing a QualifiedName whose data has no table name entry fails with an exception, although a null table name is already accepted as an unqualified column. Data without the entry should load as a plain column too, so that such content stays readable. A missing column name must still fail.

The serialization constructor reads both parts with info.GetString. For the table it passes the result through ConvertToEmptyStringIfNull, so a stored null becomes an empty string. That only helps when the entry exists: SerializationInfo.GetString throws a SerializationException when no value of that name is stored, and this happens before the helper gets a chance to run. The comment above the line says old or foreign data should be tolerated, yet only one of the two ways of saying "no table" is covered.

Take data holding only columnName = "Sales". Today the constructor throws while asking for "tableName", and the whole load most likely fails with it. Afterwards the same data gives column "Sales" with an empty table name, exactly what columnName = "Sales" with a null tableName gives already. With tableName = "Orders" the result is "Orders" both before and after.

I could catch the SerializationException around GetString, but that makes an exception part of a normal read and could hide other failures raised under the same type. SerializationInfo can be enumerated, so looking for the entry by name first is more precise. Once it is found, I still read it through GetString and the existing null conversion, so a present value is converted as it is now. The loop covers a handful of entries at most, probably just two, so its cost is negligible.

The column name stays strict on purpose: a qualified name without a column means nothing, and failing there is right. The comment in the constructor has to mention the absent entry as well. Tests should build a SerializationInfo by hand and pin four cases: table entry absent, table entry null, table entry "Orders", and column entry absent, which must still throw. The type probably writes both entries itself, so a plain round trip would not reach the first case.

@@ -33,9 +33,9 @@
 		/// <param name="context">Streaming context.</param>
 		QualifiedName(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			columnName = info.GetString("columnName");
-			// Old or foreign data may hold a null table name, so it is normalised the same way as
-			// in the public constructor.
-			tableName = ConvertToEmptyStringIfNull(info.GetString("tableName"));
+			// Old or foreign data may hold a null table name or no table name entry at all. Both
+			// mean an unqualified name, stored the same way as in the public constructor.
+			tableName = ReadTableName(info);
 		}
 
 
@@ -198,5 +198,20 @@
 		static string ConvertToEmptyStringIfNull(string name) {
 			return name == null ? string.Empty : name;
 		}
+
+		/// <summary>
+		/// Helper method to read the table name from serialized information.
+		/// </summary>
+		/// <param name="info">Serialized information.</param>
+		/// <returns>The table name, or empty string if the entry is null or missing.</returns>
+		static string ReadTableName(System.Runtime.Serialization.SerializationInfo info) {
+			// GetString throws for a missing entry, so look for the entry before reading it.
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info) {
+				if(entry.Name.EqualsOrdinal("tableName")) {
+					return ConvertToEmptyStringIfNull(info.GetString("tableName"));
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
